The copy button's "copied" feedback is unreliable when the user clicks more than once. Every click starts its own three-second countdown, and the earliest one still closes the tooltip and restores the click-to-copy text. The message can therefore vanish a moment after the most recent copy. The three seconds is also fixed, so hosts that want a shorter or longer confirmation have no way to change it.

The feedback should stay up for a full period after the latest click. That period should be settable per control through a `CopiedTooltipDuration` property, defaulting to today's three seconds. Invalid durations should be rejected when they are set, not surface later inside the timer.

Right now `CopyButton_Click` copies `tb.Text` to the clipboard, sets the tooltip content to `kTextCopiedTooltip`, opens it, and then builds a new `DispatcherTimer` inside the handler. That timer has a fixed three-second interval and a lambda that closes the tooltip, puts `kClickToCopyTooltip` back and stops itself. Each click gets its own timer, and no click knows about any other.

That is the source of the problem. Say the user clicks at t=0 and again at t=2. The second click sets the copied text again and opens the tooltip, which is already open. The first click's timer still fires at t=3, closes the tooltip and restores the click-to-copy text, only one second after the latest copy. The second timer fires at t=5 and closes an already closed tooltip. So the confirmation the user just asked for is cut short, and the more often they click, the more random the effect gets. The three seconds is a literal inside the handler, so a host cannot tune it either.

My fix keeps a single timer per control instead of one per click. I create a readonly `copiedTooltipTimer` field in the constructor after `InitializeComponent`, and its `Tick` is wired once to a named handler. On a click the handler stops the timer, sets its `Interval` from the new property, and starts it again. Stopping before starting guarantees a fresh full countdown even if the timer was running. With the example above, the tooltip now closes at t=5, two seconds after the first click's timer would have closed it.

I considered keeping per-click timers and having each tick check whether it is still the newest one, for example with a click counter. That needs the same shared state anyway, and it still allocates a timer per click. One timer that is restarted is simpler and says exactly what I mean: the period runs from the latest click. The closing logic moves into `RestoreCopyTooltip`, which stops the timer, closes the tooltip and restores `kClickToCopyTooltip`. The tick handler calls it, and so does an `Unloaded` handler. Without that, a control torn down while the message is up would keep a pending tick alive, and if it is loaded again it would open showing the copied text instead of the click-to-copy text.

The duration becomes a dependency property, `CopiedTooltipDuration`, of type `TimeSpan`. That lets it be set from XAML or through a style, like `Text`. Its default is `TimeSpan.FromSeconds(3)`, so a control that never sets it behaves as today for a single click. I add a validate callback because `DispatcherTimer.Interval` throws on negative spans and on spans beyond `Int32.MaxValue` milliseconds. Without validation, a bad value would only blow up on the next click, inside an event handler. A zero span would open and immediately close the message, so I reject it too. With the validator, `SetValue` with `TimeSpan.Zero` fails with an ArgumentException at the point of assignment. A value of 1.5 seconds is accepted, and the tooltip closes 1.5 seconds after the latest click.

The header comment says the tooltip switches "for three seconds". I reword it to name the property and its default and to mention that a repeated click restarts the period. The constructor comment says `CopyButton_Click` "later restores" the string, which is no longer quite true, so I point it at `RestoreCopyTooltip`. The comment about each click starting its own timer goes away with the code it described. The `Text` property, `OnTextChanged`, the clipboard call on `tb.Text` and the tooltip strings stay exactly as they are.

There are a few edge cases. The timer's `Interval` is read from the property at click time. A duration changed while the message is up therefore takes effect on the next click and does not shorten or lengthen the current one, which seems the least surprising behaviour. `RestoreCopyTooltip` is harmless when nothing is pending. Stopping a stopped timer does nothing, and setting `IsOpen` to false and the content to the click-to-copy string leaves the tooltip as it already is.

Tests should cover four things. The default value of `CopiedTooltipDuration` is three seconds. Zero and negative spans are rejected while a small positive span is accepted. Two clicks spaced less than the duration apart leave the tooltip open and showing the copied text until the full duration after the second click. Unloading the control while the message is up restores the click-to-copy content and leaves the timer stopped.

@@ -1,7 +1,8 @@
 /*
  * A user control that pairs a text box with a copy button. Each new Text value is pushed into the
  * inner text box tb. Clicking the button copies tb's text to the clipboard and switches the
- * tooltip to a copied message for three seconds, then restores the click-to-copy text.
+ * tooltip to a copied message for CopiedTooltipDuration (three seconds by default), then restores
+ * the click-to-copy text. A click while the message is up restarts the full period.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,23 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        public static readonly DependencyProperty CopiedTooltipDurationProperty = DependencyProperty.Register("CopiedTooltipDuration", typeof(TimeSpan), typeof(TextBoxWithCopy), new FrameworkPropertyMetadata(TimeSpan.FromSeconds(3)), IsValidCopiedTooltipDuration);
+
+        // How long the copied message stays up after a click. Each click restarts this period.
+        public TimeSpan CopiedTooltipDuration
+        {
+            get { return (TimeSpan)GetValue(CopiedTooltipDurationProperty); }
+            set { SetValue(CopiedTooltipDurationProperty, value); }
+        }
+
+        static bool IsValidCopiedTooltipDuration(object value)
+        {
+            // DispatcherTimer.Interval rejects negative spans and spans longer than Int32.MaxValue
+            // milliseconds; a zero span would close the message as soon as it opened.
+            var duration = (TimeSpan)value;
+            return duration > TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
         }
 
         static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -41,12 +59,19 @@
         private readonly string kClickToCopyTooltip = Beldemex.Library.WPF.Properties.Resources.ClickToCopy;
         private readonly string kTextCopiedTooltip = Beldemex.Library.WPF.Properties.Resources.TextCopied;
 
+        // One timer shared by all clicks, so a later click restarts the countdown instead of
+        // racing an earlier click's timer that would close the tooltip too soon.
+        private readonly DispatcherTimer copiedTooltipTimer;
+
         public TextBoxWithCopy()
         {
             InitializeComponent();
             // The tooltip starts with the click-to-copy text. CopyButton_Click switches it and
-            // later restores this same string.
+            // RestoreCopyTooltip later restores this same string.
             CopyToolTip.Content = kClickToCopyTooltip;
+            copiedTooltipTimer = new DispatcherTimer();
+            copiedTooltipTimer.Tick += CopiedTooltipTimer_Tick;
+            Unloaded += (s, args) => RestoreCopyTooltip();
         }
 
         private void CopyButton_Click(object sender, RoutedEventArgs e)
@@ -55,17 +80,23 @@
             Clipboard.SetText(tb.Text);
             CopyToolTip.Content = kTextCopiedTooltip;
             CopyToolTip.IsOpen = true;
-            // Each click starts its own timer. The Tick handler stops that timer, so it fires only
-            // once, three seconds after the click.
-            var timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(3);
-            timer.Tick += (s, args) =>
-            {
-                CopyToolTip.IsOpen = false;
-                CopyToolTip.Content = kClickToCopyTooltip;
-                timer.Stop();
-            };
-            timer.Start();
+            // Stop before setting the interval so a click while the copied message is already up
+            // starts a fresh countdown of the full duration.
+            copiedTooltipTimer.Stop();
+            copiedTooltipTimer.Interval = CopiedTooltipDuration;
+            copiedTooltipTimer.Start();
+        }
+
+        private void CopiedTooltipTimer_Tick(object sender, EventArgs e)
+        {
+            RestoreCopyTooltip();
+        }
+
+        private void RestoreCopyTooltip()
+        {
+            copiedTooltipTimer.Stop();
+            CopyToolTip.IsOpen = false;
+            CopyToolTip.Content = kClickToCopyTooltip;
         }
     }
 }
